FadeScreen has no notion of a fade that is already running. If a fade is started while another is still in progress, both workers change the image alpha at once: the screen flickers or hovers instead of fading, and the older fade later snaps alpha to its own end value, runs its end action and may hide the image in the middle of the newer fade. SetFade has the same problem, because a running fade overwrites the instant value on its next step. Starting a new fade or setting the fade instantly should replace the running one. Callers should also be able to ask whether a fade is running and cancel it.

Today every fade entry point ends up in either StartFadeIn or StartFadeOut with the full argument list. Each one resets alpha to its start value and calls StartCoroutine on FadeWorker. The returned coroutine is thrown away and nothing records that a fade is in progress. The worker steps alpha by delta on each iteration, waiting delay seconds between steps. Once the loop ends, it snaps alpha to endValue, invokes onEnd and, when clearScreen is true, deactivates the image.

Because the coroutine is not kept, a second call cannot stop the first. Take a default fade-in started with clearScreen true. That gives delta 0.1, ten iterations and a delay of 0.01 s. Suppose StartFadeOut is called after five steps. It sets alpha to 1 and starts a worker with delta -0.1. From then on the old worker keeps adding 0.1 and the new one keeps subtracting 0.1. Alpha hovers around the top of the range instead of falling. The old worker then finishes, snaps alpha back to 1, runs its onEnd and deactivates the image, while the fade-out still has steps left and keeps changing the colour of a hidden object. SetFade has the same weakness. Calling SetFade(false) during a fade-in sets alpha to 0, but the running worker adds delta on its next step and finally snaps to 1.

What I want is a single running fade at a time. Starting a new fade, or setting the fade instantly, cancels whatever is running. I also want to expose a read-only IsFading and a public StopFade for callers that want to cancel explicitly. Both belong to this class's own job of driving one overlay image, so they are not generic additions.

For tracking I keep a Coroutine field, currentFade, and a separate bool, isFading. A single field would seem enough, with null meaning idle, but there is a trap. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine. If the loop makes no iterations, the worker reaches its end before StartCoroutine returns. Clearing currentFade inside the worker would then be undone by the assignment of the returned, already finished coroutine. So the Start methods set isFading to true before StartCoroutine, and the worker clears both fields at its end. In the synchronous case currentFade may keep a finished coroutine. The only thing done with it is passing it to StopCoroutine, which is harmless for a coroutine that has already ended. IsFading reads the bool, which stays correct in both cases.

Where the worker clears the state matters. I clear it right after the final snap to endValue and before onEnd runs. An onEnd action that chains the next fade, such as fading out once the screen is covered, then finds nothing running. It does not call StopCoroutine on the worker that is executing the callback. It also cannot have its fresh isFading flag overwritten by the old worker afterwards. The clearScreen deactivation after onEnd keeps its current order, so that behaviour does not change.

StopFade stops the coroutine if one is stored, nulls the field and clears the flag. It leaves the image exactly as it is at that moment: the alpha reached so far and the active state. It does not invoke onEnd. Firing the end action of a cancelled fade would be surprising, because the fade never reached its end. A caller that wants a defined final look can follow StopFade with SetFade. Interruption does change one thing for existing callers. A fade-in started with an end action, the way the 3D ship button handler passes OnFadeIn, loses that action if another fade starts before it finishes. That follows from cancelling, and I state it in the method comment. A straight, uninterrupted call such as the welcome screen's StartFadeOut behaves exactly as before.

In StartFadeIn and StartFadeOut the StopFade call comes before the alpha reset. Otherwise the old worker could still take one more step after the reset if it were resumed in between, although in practice both run on the main thread. Calling it first keeps the order obvious: cancel, reset, start. SetFade also calls StopFade first, so an instant value is final. I extend the comments in these places so they do not describe the old, unguarded behaviour.

Redoing the earlier example with the new code: the fade-in has made five steps and alpha is about 0.5 when StartFadeOut is called. StopFade halts the fade-in worker, alpha is set to 1, and the fade-out runs its ten steps of -0.1 undisturbed before snapping to 0. The fade-in's onEnd does not run and it does not hide the image halfway through. Similarly, SetFade(false) during a fade-in now leaves alpha at exactly 0 with no worker left to change it, and IsFading reports false.

A test should check several things. IsFading is true right after StartFadeIn and false once the default duration has elapsed. Starting a fade-out during a fade-in ends at alpha 0 with the image state decided only by the fade-out's clearScreen. The interrupted fade's onEnd is never invoked. SetFade during a fade leaves the alpha it set. An onEnd that starts another fade gets that fade running to completion, with IsFading true while it runs.

@@ -16,10 +16,34 @@
     private const float DEFAULT_DURATION_FADE_OUT = 0.1f;
     private const float SMOOTHER = 100;
 
+    private Coroutine currentFade; // Coroutine of the fade that is running now
+    private bool isFading; // True while a fade worker has not reached its end
+
+    // Property shows whether a fade is running now
+    public bool IsFading
+    {
+        get { return isFading; }
+    }
+
+    // Method has stop running fade and leave the image as it is at this moment
+    public void StopFade()
+    {
+        // The end action of the stopped fade is not invoked and the image is neither hidden nor
+        // snapped, so a caller that needs a defined look can follow this with SetFade.
+        if (currentFade != null)
+        {
+            StopCoroutine(currentFade);
+            currentFade = null;
+        }
+        isFading = false;
+    }
+
     // Method has instantly appear or disappear fade
     public void SetFade(bool value)
     {
+        // Cancels a running fade first, so it cannot overwrite the instant value on its next step.
         // Keeps the image RGB and sets alpha to exactly 1 or 0; appearing shows the image object.
+        StopFade();
         if (value)
         {
             fadeImage.gameObject.SetActive(true);
@@ -68,17 +92,22 @@
     // Method has start appear with personal duration and settings about actions and clearing
     public void StartFadeIn(Action onStart, Action onEnd, float duration, bool clearScreen)
     {
-        // Alpha is reset to the start value first, so the step count always covers the full 0 to 1
-        // span.
+        // A running fade is cancelled before anything else, so two workers never change alpha at
+        // once. Alpha is then reset to the start value, so the step count always covers the full
+        // 0 to 1 span.
+        StopFade();
         fadeImage.color = new Color(fadeImage.color.r, fadeImage.color.g, fadeImage.color.b, 0);
-        StartCoroutine(FadeWorker(onStart, onEnd, duration, 1, clearScreen));
+        isFading = true;
+        currentFade = StartCoroutine(FadeWorker(onStart, onEnd, duration, 1, clearScreen));
     }
 
     // Method has start disappear with personal duration and settings about actions and clearing
     public void StartFadeOut(Action onStart, Action onEnd, float duration, bool clearScreen)
     {
+        StopFade();
         fadeImage.color = new Color(fadeImage.color.r, fadeImage.color.g, fadeImage.color.b, 1);
-        StartCoroutine(FadeWorker(onStart, onEnd, duration, 0, clearScreen));
+        isFading = true;
+        currentFade = StartCoroutine(FadeWorker(onStart, onEnd, duration, 0, clearScreen));
     }
 
     // Worker for fading
@@ -108,6 +137,11 @@
         // Snaps to the exact end value, because summed float steps can stop just short of it.
         fadeImage.color = new Color(fadeImage.color.r, fadeImage.color.g, fadeImage.color.b, endValue);
 
+        // The fade counts as finished before onEnd runs, so onEnd may start the next fade without
+        // cancelling this worker or having its state cleared afterwards.
+        currentFade = null;
+        isFading = false;
+
         if (onEnd != null)
         {
             onEnd();
